The option objects for the two TDS calculation reports hold the month, the grouping order, the All/Partic choice, the section code and the deductee id. What these mean together exists only as comments: month 0 is the whole year, and the code or id counts only with Partic and the matching order. Anyone who wants to know whether an entry belongs to the chosen report must work that out again and can easily get it wrong. Let both option objects answer that question for a given entry, by one shared rule. Existing options, defaults and reports must behave as they do now.

The option objects are plain holders today. In RoTdsCalRep the month starts at 0, the order at Deductee and the choice at All, and the comments beside the fields say how to read them: 0 selects the whole year, 1 to 12 selects one month, and the group id is a section code only when Partic is chosen with section order. RoTdsCalSmry has the same kind of fields, with a deductee id that stays at -1 until it is set. None of that meaning is expressed as something a caller can ask for.

I know that the two reports apply these options themselves: one compares Tds_Mnth with 0, the other tests TCS_Mnth > 0 together with the month of Cr_Pay_Date, and both call FilterByDdctee and FilterBySectn with the chosen values. So the meaning of the options is spread over their readers, and any further reader has to rebuild it from the comments.

The easy mistakes are plain from the defaults. A caller that only compares the month of a date with Tds_Mnth finds nothing at all when the month is 0, because a DateTime month runs from 1 to 12. A caller that looks at the deductee id without first looking at the All/Partic choice compares real ids with -1. Both are wrong for an untouched options object, which is meant to take in everything.

I want a CoversEntry method on each class, taking the payment date, the section code and the deductee id of an entry and returning whether the chosen options take it in. I pass these three values rather than an entry object, because they are all the rule needs and the options class then does not depend on how an entry stores them. A method also suits the options UI better than another property would: the properties are what that UI presents, and a computed answer is not something to choose there.

The two classes use different names for the same choices, so writing the rule out in each would give two copies that can drift apart. A common base class for the fields would avoid that, but it would alter the inheritance of classes that the options UI probably examines by their properties, which is a lot of risk for a small question. A small static class in the same namespace, RoTdsSelection, holds the rule, and each CoversEntry hands over its own fields. Its parameter list is long, but only these two methods need it.

The rule goes from the widest choice to the narrowest. A month other than 0 must equal the month of the payment date. If the choice is not Partic, the entry is then covered. With Partic, deductee order compares the id and section order compares the code. For any other order neither value has a meaning according to the comments, so only the month decides. Whether eTdsOrder has further members I still have to check; the default branch is safe either way.

Take an untouched RoTdsCalRep and an entry paid on 15 June 2009 with section 194C and deductee 12. At present the object offers only its raw values, 0, Deductee, All and -1, and the caller must know that they mean everything. With the method, the month check is skipped, the choice is All, and the answer is true. Now set Tds_Mnth to 6, BYR_Order to Section, BYR_ClyGrp to Partic and BYR_GroupId to 194C. The same entry still gives true, an otherwise equal entry of 15 July gives false, and a June entry under 194J gives false. Deductee 12 plays no part there, even though ClientId is still -1.

Some edges deserve a decision. If Partic is chosen with deductee order and no deductee has been set, the comparison is with -1, so an entry with a real id is not covered; that fits a choice that has not been completed better than quietly taking in everyone. A month outside 0 to 12 matches no date, so nothing is covered. The year is not compared, because the options carry only a month. Section codes are compared exactly, including case; FilterBySectn probably does the same, but that should be confirmed before a report relies on both together.

Nothing that exists needs to behave differently. The fields, their defaults and the constructors stay as they are, and the reports keep their own filtering until someone chooses to move them over. The only new import is System, for DateTime. I also extend the comments on the month, the section code and the deductee id, so that they state the rule the method follows.

Tests should pin down the untouched object for both classes, a chosen month with a matching and a non-matching date, and Partic under each of the two orders. The most useful case sets a section code and a deductee id that disagree about the entry and then switches the order, since that shows that only the value belonging to the order counts. Running the same cases through RoTdsCalSmry guards against its fields being handed over in the wrong places.

@@ -5,9 +5,11 @@
  * company info, its own module value and the display flag to ReportOptionsBasic. Browsable and
  * ComboBox attributes mark what the options UI shows; ClientId, ClyAllData and TdsDataInfo carry
  * no such attribute, and the last two start as null and must be set before a report reads them.
+ * CoversEntry on either class tells whether a TDS entry falls under the options chosen there.
  */
 #region NameSpaces : 16Jul09 : Even if .NET style is "Using", this should be at top always
 
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -44,6 +46,7 @@
         private tData.Tds_DataNtryInfo mTdsDataInfo = null;       // 16Jun09
         /// <summary>
         /// 0 selects the whole year and 1 to 12 selects one month in the report.
+        /// CoversEntry compares it with the month of the payment date.
         /// </summary>
         private int mTds_Mnth = 0;
         /// <summary>
@@ -53,6 +56,7 @@
         private tLib.eRepAllPartic mClyGrp_AllPartic = tLib.eRepAllPartic.All;
         /// <summary>
         /// Read as a section code only when Partic is chosen with section order.
+        /// CoversEntry then asks for an exact match.
         /// </summary>
         private string mGroupId = "";
 
@@ -130,7 +134,49 @@
 
         #endregion PROPERTIES
 
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether an entry with this payment date, section code and deductee id falls under
+        /// the chosen options.
+        /// </summary>
+        public bool CoversEntry(DateTime pPayDate, string pSectnCd, long pDdeeId) {
+            return RoTdsSelection.Covers(mTds_Mnth, mOrder_CGB, mClyGrp_AllPartic,
+                    mGroupId, mClientId, pPayDate, pSectnCd, pDdeeId);
+        }
+
+        #endregion METHODS
+
     }//RoTdsCalRep
+
+
+    /// <summary>
+    /// Holds the rule that RoTdsCalRep and RoTdsCalSmry share for taking in a TDS entry.
+    /// </summary>
+    static class RoTdsSelection {
+
+        internal static bool Covers(int pMnth, tLib.eTdsOrder pOrder,
+                tLib.eRepAllPartic pAllPartic, string pChosenSectn, long pChosenDdee,
+                DateTime pPayDate, string pSectnCd, long pDdeeId) {
+
+            // Month 0 is the whole year
+            if (pMnth != 0 && pPayDate.Month != pMnth)
+                return false;
+
+            if (pAllPartic != tLib.eRepAllPartic.Partic)
+                return true;
+
+            switch (pOrder) {
+                case tLib.eTdsOrder.Deductee:
+                    return pDdeeId == pChosenDdee;
+                case tLib.eTdsOrder.Section:
+                    return pSectnCd == pChosenSectn;
+                default:    // neither the id nor the code is read
+                    return true;
+            }
+        }
+
+    }//RoTdsSelection
 
 
     /// <summary>
@@ -150,7 +196,8 @@
         private string mTCS_SectnCd = ""; // SectnId for LstBox or All
 
         /// <summary>
-        /// Stays -1 until set, the same default as ClientId.
+        /// Stays -1 until set, the same default as ClientId. CoversEntry reads it only when Partic
+        /// is chosen with deductee order.
         /// </summary>
         private long mDdee_Id = -1;  //08Jul09        
         private Itax.Mst_Cly_Off mClyAllData = null;
@@ -209,6 +256,18 @@
 
         #endregion PROPERTIES
 
+        #region METHODS
+
+        /// <summary>
+        /// Answers as RoTdsCalRep.CoversEntry does, from the TCS_ options.
+        /// </summary>
+        public bool CoversEntry(DateTime pPayDate, string pSectnCd, long pDdeeId) {
+            return RoTdsSelection.Covers(mTCS_Mnth, mTCS_Order, mTCS_DdeeSectn,
+                    mTCS_SectnCd, mDdee_Id, pPayDate, pSectnCd, pDdeeId);
+        }
+
+        #endregion METHODS
+
     }//RoTdsCalSmry
 
 }//NameSpc
